An application that embeds the event table as a control and supplies its own settings always gets the full set of preference pages: general, alarms, columns, visuals and commands. It cannot leave out the ones that make no sense there, so its users can change things the application wants to fix itself. Let the embedding caller choose which of the pages under the general page are offered. The general page always stays. A selection containing an unknown page should be rejected with an argument exception. Existing calls, and the preferences the plug-in itself shows, must keep all five pages.

The public entry point for embedding takes a host, a settings object and a view type, and forwards them with the host type fixed to UsedAsControl. The private method behind it then adds the general node and, without any condition, the alarms, columns, visuals and commands nodes. Nothing the caller passes influences which pages appear. The settings and the view type are the caller's, but the shape of the tree is not.

That is awkward in exactly the case this entry point exists for. An application that hosts the table as a control probably has its own idea of which columns or commands belong there. Today it has to take a preferences tree that lets the user edit all of it, or do without these preferences altogether. The cause is simply that the four calls which hang pages from the general node run every time, so the choice has to reach that point.

I want the selection to be a set, because any combination of the four lower pages is reasonable. A flags enum expresses this well: one value per page, an empty value, and a value that combines them all. Four boolean parameters would do the same job, but a call with four bare booleans in a row is hard to read and easy to get wrong, and a fifth page would change the signature again.

The general page stays out of the enum on purpose. The other four are added with the general node as their parent, and the view type is handed over on that node only. Making it optional would raise the question of what the rest hang from and where the view type goes. So the empty selection means a tree with just the general page, and the comment on the enum says so.

Another route would be to let the caller receive the finished GenericViewProperties and remove nodes from it. I do not like that: it would depend on whatever removal that class offers, which would have to be checked, and callers would have to find pages by their localized titles. Deciding before the node is added avoids both problems, and a page that is left out never gets a factory delegate at all.

I also considered tying the pages to the host type, for instance by dropping commands whenever the type is UsedAsControl. That would take pages away from embedders who are content with the full tree today, and it would put one application's preference into shared code. The caller knows what it needs, so the caller should say it.

For the public surface I add an overload instead of giving the existing method an optional parameter. An optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly built against the three-argument method would stop finding it. With an overload the old method stays as it is and simply asks for all pages. Its comment gets a sentence that says so.

The internal variant, which builds its own settings from a host type, keeps its signature too and passes the full selection. The plug-in's own preferences therefore still consist of the general page plus all four others. Only the private method changes its parameter list, and it can do so freely because nothing outside the class can call it. The profile lookup in the plug-in class, which the table and its settings both use to find their profiler, has no part in this and stays untouched.

Take a caller who wants only alarms and columns. Under the present lines there is no argument for that, and the result is five nodes whatever is passed. With the new overload the selection is 1 combined with 2, which gives 3. Testing 3 against 1 and against 2 gives a non-zero result, so those two nodes are added. Testing it against 4 and against 8 gives zero, so visuals and commands are skipped. The tree has three nodes: general, alarms and columns.

The full selection works out as 1, 2, 4 and 8 combined, which is 15. All four tests succeed and the same five nodes are added in the same order, with the same titles, icons and delegates as now. The order comes from the sequence of the calls and not from how the caller writes the flags, so combining columns with alarms in either order gives the same tree. The empty selection is 0, every test fails, and only the general page remains.

An enum parameter accepts any integer through a cast, so I have to decide what 16 means. Ignoring it silently would give a tree with only the general page and hide a mistake in the caller. I mask the value with the complement of the full set and throw an ArgumentOutOfRangeException naming the parameter if anything is left. For 16 the remainder is 16, so it throws; for 15 the remainder is 0 and the call goes on. The check sits in the new public overload, ahead of any building, since the internal path only ever passes the full set.

Leaving out a page does not touch the settings behind it. The delegates for the remaining pages still capture the one settings object the caller supplied, so what those pages edit is still shared between them. Whatever a hidden page would have edited probably just keeps the value the caller gave it. I do not want the selection to reset or lock anything, because that would make a question of display into a question of data. Whether the general page also exposes something that belongs to a hidden page still has to be checked by whoever leaves that page out.

For the tests themselves, I would pin down the number and order of nodes for the full selection, for the empty one, for each single page and for one mixed pair such as alarms with columns. The three-argument overload should give the same tree as the new one called with everything selected, since that is the promise to existing callers. An unknown value such as 16, and a mixture such as 17 where one part is valid, should both throw. How the nodes can be read back from GenericViewProperties is something I would have to look up first.

The comment above the general node currently says that the four pages hang from it, as if they were always there. That stops being true, so it has to say that the general page is always offered and that only the selected pages are placed below it. The remark about the delegates sharing one settings instance still holds for every page that is added, and it can stay as it is.

@@ -105,41 +105,109 @@
     }
 
     /// <summary>
+    /// The preference pages that can be offered below the general page. The general page itself is
+    /// not part of the selection: it is the root the other pages hang from and is always offered.
+    /// </summary>
+    [Flags]
+    public enum EventTablePreferencePages
+    {
+        /// <summary>
+        /// No page besides the general page
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The alarms page
+        /// </summary>
+        Alarms = 1,
+
+        /// <summary>
+        /// The columns page
+        /// </summary>
+        Columns = 2,
+
+        /// <summary>
+        /// The visuals page
+        /// </summary>
+        Visuals = 4,
+
+        /// <summary>
+        /// The commands page
+        /// </summary>
+        Commands = 8,
+
+        /// <summary>
+        /// Every page below the general page
+        /// </summary>
+        All = Alarms | Columns | Visuals | Commands
+    }
+
+    /// <summary>
     /// Helper with our own way of showing the preferences
     /// </summary>
     public static class EventTablePreferences
     {
         /// <summary>
         /// Used when the galnetro is embedded as a control: the caller supplies the settings and the
-        /// host type is always UsedAsControl.
+        /// host type is always UsedAsControl. All preference pages are offered; use the overload
+        /// with a page selection to leave some of them out.
         /// </summary>
         public static GenericViewProperties CreatePreferences(IViewHost host, EventTableSettings settings, string viewType)
         {
-            return CreatePreferences(host, HostType.UsedAsControl, settings, viewType);
+            return CreatePreferences(host, settings, viewType, EventTablePreferencePages.All);
+        }
+
+        /// <summary>
+        /// Used for embedding as a control when the caller also decides which pages are offered
+        /// below the general page. Leaving out a page does not change the supplied settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains a value that is not a known page.
+        /// </exception>
+        public static GenericViewProperties CreatePreferences(IViewHost host, EventTableSettings settings, string viewType, EventTablePreferencePages pages)
+        {
+            if ((pages & ~EventTablePreferencePages.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "Unknown preference page");
+            }
+
+            return CreatePreferences(host, HostType.UsedAsControl, settings, viewType, pages);
         }
 
         internal static GenericViewProperties CreatePreferences(IViewHost host, HostType hostType, string viewType)
         {
             var settings = new EventTableSettings(hostType);
-            return CreatePreferences(host, hostType, settings, viewType);
-        }
-
-        private static GenericViewProperties CreatePreferences(IViewHost host, HostType hostType, EventTableSettings settings, string viewType)
+            return CreatePreferences(host, hostType, settings, viewType, EventTablePreferencePages.All);
+        }
+
+        private static GenericViewProperties CreatePreferences(IViewHost host, HostType hostType, EventTableSettings settings, string viewType, EventTablePreferencePages pages)
         {
             var props = new GenericViewProperties() 
             { 
                 DefaultHelpTopic = "iPDA_EventTable_Pref"
             };
             
-            // The general page is the root node, and the alarms, columns, visuals and commands
-            // pages below hang from it.
+            // The general page is the root node and is always offered. Those of the alarms, columns,
+            // visuals and commands pages that are selected hang from it, always in this order.
             var generalNode = props.AddNode(Properties.Resources.EventTable, Images.TableFlash(Consts.Icon16), null, () => new ControlGeneral(settings, hostType, null, true), false, viewType);
             // Each page is built by a factory delegate, and every delegate captures the same
             // settings instance, so all pages edit one shared object.
-            props.AddNode(Properties.Resources.Alarms, Images.AlarmBellFilledRed(Consts.Icon16), generalNode, () => new ControlAlarms(settings, true), false, null);
-            props.AddNode(Properties.Resources.Columns, Images.Columns(Consts.Icon16), generalNode, () => new ControlColumns(settings, hostType, null, true), false, null);
-            props.AddNode(Properties.Resources.Visuals, Images.ColorScheme(Consts.Icon16), generalNode, () => new ControlVisuals(null, settings, null, true), false, null);
-            props.AddNode(Properties.Resources.Commands, Images.Command(Consts.Icon16), generalNode, () => new ControlCommands(null, settings, null, true, ""), false, null);
+            if ((pages & EventTablePreferencePages.Alarms) != 0)
+            {
+                props.AddNode(Properties.Resources.Alarms, Images.AlarmBellFilledRed(Consts.Icon16), generalNode, () => new ControlAlarms(settings, true), false, null);
+            }
+            if ((pages & EventTablePreferencePages.Columns) != 0)
+            {
+                props.AddNode(Properties.Resources.Columns, Images.Columns(Consts.Icon16), generalNode, () => new ControlColumns(settings, hostType, null, true), false, null);
+            }
+            if ((pages & EventTablePreferencePages.Visuals) != 0)
+            {
+                props.AddNode(Properties.Resources.Visuals, Images.ColorScheme(Consts.Icon16), generalNode, () => new ControlVisuals(null, settings, null, true), false, null);
+            }
+            if ((pages & EventTablePreferencePages.Commands) != 0)
+            {
+                props.AddNode(Properties.Resources.Commands, Images.Command(Consts.Icon16), generalNode, () => new ControlCommands(null, settings, null, true, ""), false, null);
+            }
             return props;
         }
     }
